The S3 read stream wrapper declares more disposal surface than it needs. It lists IDisposable again although Stream already implements it, and it hides Stream.Dispose with a method that only calls the one it hides. Readers have to work out whether the two differ, and the plain forwarding members around them take up more room than the part that matters. Please simplify the class so there is one obvious place where resources are released, the owned references cannot be reassigned, and simple forwarding reads as such. Callers must notice no difference in disposal, reading, seeking or writing.

The wrapper has one real job: holding an object store alongside the stream that reads from it, and letting both go when the stream is closed. Everything else is forwarding. Today that job is harder to see than it should be, because the class declares IDisposable a second time and carries a public Dispose marked new, whose whole body is base.Dispose(). Its comment has to explain that it hides Stream.Dispose and then forwards to it, and that the actual release is done by Dispose(bool). A member that needs a comment to say it changes nothing is a good candidate to go.

The hiding method looks meaningful, which is the trouble with it. In C#, new on a method usually signals that a call through the derived type does something different from a call through the base type. With IDisposable listed again on the class, the interface call is also mapped to the hiding method instead of the inherited one. So a reader has three routes to compare: through S3ReadStream, through Stream and through IDisposable. All three arrive at the same place, but that only becomes clear after following each one.

Take a caller that holds the wrapper in a variable of its own type, as the retrieval code does with returnStream, and suppose Dispose() is called on it. Under the present lines the call binds to the hiding method, which calls Stream.Dispose(), which calls Close(), which calls Dispose(true). Without the hiding method the same source text binds directly to Stream.Dispose() and goes on through Close() to Dispose(true). The override receives the value true once in both cases, and only a hop in the middle disappears. A using block goes the same way, since Stream supplies the IDisposable implementation.

I prefer relying on the inherited Dispose to the alternative of keeping the hiding method and moving the release into it. That would be worse: a call through a Stream reference or through Close() would bypass it, and the object store would stay open. Dispose(bool) is the extension point Stream offers for this purpose, and it is already overridden here. The right simplification is therefore to take away the second entrance and leave the override as it is, including the order in which it releases things. The useful part of the old comment, that it does not matter which reference or call is used, belongs on the override.

The two fields are the other half of ownership. The constructor's comment says the stream takes ownership of both objects, yet neither field is marked readonly, so the declaration leaves open that one might be swapped later and the first one lost. Marking both readonly states the intent and lets the compiler hold it. It does not restrict use of the objects themselves: setting Position on the base stream still works, because that changes the stream and not the reference.

The remaining methods, Flush, Read, Seek, SetLength and Write, each pass their arguments to the base stream and do nothing more. The properties of the class already put that kind of body on a single line with braces, so I use the same form for the methods. Expression-bodied members would be shorter still, but the class does not use them and I would have to check the language version of the project first. For an example, if Read is asked for 4096 bytes at offset 0 and the base stream returns 100, the wrapper returns 100 now and will return 100 afterwards.

I considered going further. The name says read stream, so Write and SetLength could throw instead of forwarding, but that would replace whatever the base stream does today with a decision made here, and it is a change of behavior rather than a simplification. I leave them forwarding. I also leave the class comment's account of why the wrapper exists alone, since it records a deliberate trade-off, and only add that release is the one behavior of its own and that it lives in Dispose(bool).

Compatibility is easy to reason about. The class is internal, so the code that can name it is limited to its own assembly and any friend assemblies. An expression such as returnStream.Dispose() still compiles because the inherited method is public and has the same signature, and a conversion to IDisposable is still implicit through Stream. The constructor keeps its parameters, so creating the wrapper is unaffected.

A test should pin down the release through every route: call Dispose() through a variable of the wrapper type, through Stream and through IDisposable, and call Close(), each on a fresh instance, and check that both the base stream and the object store are disposed every time. Recording the order in which that happens guards the sequence as well. A small forwarding check with a MemoryStream, reading a few bytes, seeking back to 0 and reading them again, covers Read and Seek, two of the five methods whose layout changes.

@@ -12,11 +12,13 @@
     /// going to copy the stream to some other place, or we don't use backup based S3 fallback commands and access the stream directly.
     /// We won't change our API though since that's not supported in the product, and we're not really changing the behavior in any way that would hurt
     /// backwards compatibility.
+    /// Releasing the base stream and the object store is the only behavior this class adds, and it all happens in Dispose(bool).
+    /// Every other stream member just forwards to the base stream.
     /// </summary>
-    internal class S3ReadStream : Stream, IDisposable
+    internal class S3ReadStream : Stream
     {
-        private Stream _baseStream;
-        private IObjectStore _objectStore;
+        private readonly Stream _baseStream;
+        private readonly IObjectStore _objectStore;
 
         /// <summary>
         /// This stream takes ownership of both the base stream and the object store, and disposes
@@ -39,14 +41,9 @@
         public override long Position { get { return _baseStream.Position; } set { _baseStream.Position = value; } }
 
         /// <summary>
-        /// This hides Stream.Dispose and forwards to it, so the base stream and the object store are
-        /// released by Dispose(bool) whichever reference or Close call is used.
+        /// Stream.Dispose() and Close() both end up here, so the base stream and the object store are
+        /// released whichever reference or call is used.
         /// </summary>
-        public new void Dispose()
-        {
-            base.Dispose();
-        }
-
         protected override void Dispose(bool disposing)
         {
             if (disposing)
@@ -59,29 +56,14 @@
             base.Dispose(disposing);
         }
 
-        public override void Flush()
-        {
-            _baseStream.Flush();
-        }
+        public override void Flush() { _baseStream.Flush(); }
 
-        public override int Read(byte[] buffer, int offset, int count)
-        {
-            return _baseStream.Read(buffer, offset, count);
-        }
+        public override int Read(byte[] buffer, int offset, int count) { return _baseStream.Read(buffer, offset, count); }
 
-        public override long Seek(long offset, SeekOrigin origin)
-        {
-            return _baseStream.Seek(offset, origin);
-        }
+        public override long Seek(long offset, SeekOrigin origin) { return _baseStream.Seek(offset, origin); }
 
-        public override void SetLength(long value)
-        {
-            _baseStream.SetLength(value);
-        }
+        public override void SetLength(long value) { _baseStream.SetLength(value); }
 
-        public override void Write(byte[] buffer, int offset, int count)
-        {
-            _baseStream.Write(buffer, offset, count);
-        }
+        public override void Write(byte[] buffer, int offset, int count) { _baseStream.Write(buffer, offset, count); }
     }
 }
